BulkLoaderConnection carries more bookkeeping than its job needs. The constructor mixes replacing a missing argument, copying the logger and choosing the engine's loader in two branching chains that assign the same field four times. Connect nests its checks, tests for a loader that construction always supplies, and walks to the same connection over and over. Some members also keep state or results by hand for no gain. Please simplify this so the loader choice and the connection handling read at a glance. Behaviour must stay exactly as it is, including Connect returning null after it opens a closed connection.

The class is a thin front for one bulk loader, yet its constructor is the hardest part to read. It does three things in a row: it substitutes a new SqlBulkLoaderArg for a null argument, copies Logger when the argument is a SqlBulkLoaderArg, and walks an if/else chain over DbEngineType. Each of the four branches in that chain assigns _loader, so I have to read all of them to be sure the field is always set. It is, but the shape does not say so.

The first chain is also wordier than it needs to be. It tests the type with "is" and then converts with "as", which asks the same question twice. A single "as" followed by a null test gives the same answer. It covers the null argument as well, because converting null yields null and the Logger assignment is skipped.

That null case is the one place where a careless simplification would change something. If I replaced the missing argument first and then tested its type, the substitute would pass the test and its Logger would be copied. Today the two are joined by else, so a null argument never touches Logger. I therefore convert the original argument first and make the substitution only when handing it to the loader choice. A short comment there explains why the order matters, since the next reader may be tempted to merge the two steps.

For the choice itself I want a private static method, CreateLoader, that takes the argument and returns a loader. Every branch becomes a return, the generic loader is the last line, and the constructor has a single assignment to _loader. Being static, the method cannot lean on a half-built instance. I considered a switch on DbEngineType, but plain comparisons in the present order keep the selection rule as it stands and are just as short once each one returns. A lookup table of factories would be heavier than four lines of choice deserve.

With one assignment left in the constructor, _loader can be readonly. The comment above it already says that only the constructor sets it, and the keyword makes the compiler hold us to that. It also settles a question in Connect, which begins by asking whether _loader is null. CreateLoader always returns a newly created object or throws, so no finished instance can have a null loader, and that test can go. The summary on Connect names the missing loader as a reason for returning null, so that sentence has to change too.

The other two tests in Connect are different. The argument type comes from outside this class, and nothing here promises that its connection has been filled in. In particular, a null constructor argument leads to a fresh SqlBulkLoaderArg, which probably has no connection at first. So Connect still returns null when the loader's Arg or its Connection is null. I turn those tests into an early return, after which the rest of the method is flat.

Connect also spells out _loader.Arg.Connection for the null test, the state test, the return and the call to Open. Holding it in a local after the guard makes it plain that the object tested is the one returned or opened. I declare it with var, so its static type remains whatever the argument declares. I thought about a private property for the connection shared by the whole class, but that would force me to write down a type and possibly narrow it for other code that uses the connection. A local is enough for this method. The one difference is that Connection is read fewer times, which matters only if its getter does work of its own; that is unlikely, but worth a look in the argument types.

Take a closed connection as an example. Under the present lines, the outer condition holds, the state is not Open, Open is called, and control falls through to the final return of null. Under the new lines, the guard lets it past, the state test fails, conn.Open() runs and the method returns null. A second call finds the state Open and returns the connection object in both versions. Returning null after a successful open is odd, but a caller may rely on it, so I keep it and leave the summary's wording on that point alone.

Now take constructor inputs. A SqlBulkLoaderArg whose DbEngineType is Redshift has its Logger copied and ends up with a RedshiftLoader, before and after. A null argument gives a new SqlBulkLoaderArg and leaves Logger unset, and the loader follows from that object's default engine, again in both. An argument of another type with an engine outside the three named ones gets a GenericSqlLoader and no Logger, as now.

The remaining pieces are small and of the same kind. Logger and RetainSameConnection each wrap a private field with accessors that do nothing but read and write it, so automatic properties say the same with less, and both backing fields disappear. Their names, types and public accessors do not change. TransactionEnd stores the result of JobEnd in a local that is never read. Calling JobEnd as a plain statement has the same effect, and the reader is still not handed to the caller, as its summary says. I do not start disposing that reader, because that would be a change in behaviour and the loader may still own it.

Callers should notice nothing. The upsert component builds this class from its UpsertArg, in one case with an object initializer that sets Inner, and both forms keep compiling because the constructor's signature is untouched. The loader classes still receive the argument typed as IBulkLoaderArg, so the same constructors are chosen.

A test should pin the loader type for each of the three named engines and for one other value, since that is the rule being moved. It should also check that Logger is copied from a SqlBulkLoaderArg and stays null for a null argument, because that is the easiest thing to break here. For Connect, a fake connection can cover three cases: a missing connection gives null, an open one is returned as the same object without another Open, and a closed one is opened once while the call returns null.

@@ -24,9 +24,7 @@
         /// <summary>
         /// Set only by the constructor; every data member below goes through this loader.
         /// </summary>
-        private IBulkLoader _loader;
-        private bool _retainSameConnection;
-        private ILogger _logger;
+        private readonly IBulkLoader _loader;
         public IBulkLoader Loader
         {
             get { return _loader; }
@@ -45,35 +43,32 @@
         public BulkLoaderConnection(IBulkLoaderArg arg)
             : base(null, null)
         {
-            if (arg == null)
-            {
-                arg = new SqlBulkLoaderArg();
-            }
-            else if (arg is SqlBulkLoaderArg)
-            {
-                var sqlArg=arg as SqlBulkLoaderArg;
+            // A null arg leaves sqlArg null as well, so the substitute's Logger is never copied.
+            var sqlArg = arg as SqlBulkLoaderArg;
+            if (sqlArg != null)
+            {
                 Logger = sqlArg.Logger;
-                
-            }
+            }
+
+            _loader = CreateLoader(arg ?? new SqlBulkLoaderArg());
+        }
+
+        /// <summary>
+        /// Picks the loader for the argument's engine type.
+        /// </summary>
+        private static IBulkLoader CreateLoader(IBulkLoaderArg arg)
+        {
+            if (arg.DbEngineType == DbEngineType.SqlServer)
+                return new SqlBulkLoader(arg);
+
+            if (arg.DbEngineType == DbEngineType.PostgreSql)
+                return new PostgreSqlLoader(arg);
+
+            if (arg.DbEngineType == DbEngineType.Redshift)
+                return new RedshiftLoader(arg);
 
             // Any engine value other than these three falls to GenericSqlLoader.
-            if (arg.DbEngineType == DbEngineType.SqlServer)
-            {
-
-                _loader = new SqlBulkLoader(arg);
-            }
-            else if (arg.DbEngineType == DbEngineType.PostgreSql)
-            {
-                _loader = new PostgreSqlLoader(arg);
-            }
-            else if (arg.DbEngineType == DbEngineType.Redshift)
-            {
-                _loader = new RedshiftLoader(arg);
-            }
-            else
-            {
-                _loader = new GenericSqlLoader(arg);
-            }
+            return new GenericSqlLoader(arg);
         }
 
         #endregion
@@ -131,7 +126,7 @@
         /// </summary>
         public void TransactionEnd(object request)
         {
-            IDataReader dr = _loader.JobEnd();
+            _loader.JobEnd();
         }
 
         
@@ -147,20 +142,20 @@
         }
 
         /// <summary>
-        /// Returns null when the loader, its argument or the connection is missing. An open
+        /// Returns null when the loader's argument or the connection is missing. An open
         /// connection is returned as is; a closed one is opened, and the method then also returns
         /// null.
         /// </summary>
         public object Connect()
         {
-            if (_loader != null && _loader.Arg != null && _loader.Arg.Connection != null)
-            {
-                if (_loader.Arg.Connection.State == System.Data.ConnectionState.Open)
-                    return _loader.Arg.Connection;
-                else
-                    _loader.Arg.Connection.Open();
-            }
-
+            if (_loader.Arg == null || _loader.Arg.Connection == null)
+                return null;
+
+            var conn = _loader.Arg.Connection;
+            if (conn.State == System.Data.ConnectionState.Open)
+                return conn;
+
+            conn.Open();
             return null;
         }
 
@@ -228,11 +223,7 @@
         }
 
 
-        public bool RetainSameConnection
-        {
-            get { return _retainSameConnection; }
-            set { _retainSameConnection = value; }
-        }
+        public bool RetainSameConnection { get; set; }
 
 
 
@@ -273,7 +264,7 @@
             return DataHelper.GetDataTable(conn, sql);
         }
 
-        public ILogger Logger { get { return _logger; } set { _logger = value; } }
+        public ILogger Logger { get; set; }
         #endregion
 
         public string GetDefaultQuery(string table)
